When a shell handler asks our COM stream wrapper to copy data to another stream, the request is served with one read into a buffer as large as the whole request. A "copy everything" size fails outright, a big one takes that much memory, and a short read ends the copy early. The written count is also just the read count, even if the destination took less. Copies should run to the requested size or the end of the file, in bounded memory, with truthful counts. Plain reads should likewise come back short only at end of file.

CopyTo in InteropServicesStream treats the requested size as something it can allocate. It creates `new byte[cb]`, makes one call to `_Stream.Read` with `(int)cb`, hands the result to the destination and reports that one number through both pointers. That works for a small request which the file satisfies in one go, and it goes wrong in several ways outside that case.

The first is the size itself. In the native IStream interface the CopyTo count is an unsigned 64-bit value, and a common way to say "copy the rest" is to pass the largest one. Through the managed signature that arrives as -1, so the present code evaluates `new byte[-1]` and throws an OverflowException before a byte moves. A positive value beyond what an array can hold fails at the same statement. A request of some hundreds of megabytes may succeed, but only by holding all of it in memory.

The second is the single read. FileStream.Read is allowed to return fewer bytes than asked for without being at the end of the file. Nothing here goes back for the remainder, so a short read silently becomes a short copy. Read has the same shape: it passes on whatever one call gives. A handler that takes a short count as end of file would then stop in the middle of a document, so I want both methods to stand on one loop that keeps reading until the request is filled or a read returns zero.

The third is the written count. The call to `pstm.Write` passes `IntPtr.Zero`, so the destination has no way to say how much it took, and `pcbWritten` receives the read count. Suppose `cb` is 4096, the source has that much, and the destination accepts 1000 bytes and returns success. Today the caller is told 4096 read and 4096 written. It ought to hear 4096 read and 1000 written, since the difference is the only sign that data did not arrive.

For the size problem I reinterpret `cb` as a `ulong` and count down from there. That keeps the bits the native caller sent, so -1 becomes 18446744073709551615 and simply means that the end of the file decides. Rejecting negative values would be tidier to look at but would refuse a legitimate request. Clamping `cb` to the remaining length through `_Stream.Length` is another option, since Stat already uses that property, but it would still need a buffer as big as the remainder, and it would rely on a length that can change while the copy runs.

The buffer is capped at 81920 bytes and is smaller when the request is smaller, so a 100-byte copy still allocates 100 bytes. Delegating to the framework's own Stream.CopyTo is not suitable, because the destination is an IStream and not a Stream, and because that method has no upper bound on how much it copies and returns no counts. A plain loop is shorter than an adapter would be.

Take a file of 200000 bytes positioned at its start and a request of 300000. The present code allocates 300000 bytes and depends on one read to deliver all 200000. With the loop, the passes carry 81920, 81920 and 36160 bytes. The last one is below the 81920 wanted, so the copy ends there, and both counts are 200000 if the destination accepts everything. With -1 as the request the passes are identical, where today there is an exception.

To learn what the destination took, I need a native 32-bit slot for its count, because the IStream.Write signature takes a pointer. One small allocation serves the whole copy and is released in a `finally`, so a destination that throws does not leak it. Before each write I put the offered count into the slot. A destination that ignores the pointer is then taken to have written everything, which matches what the present code assumes of every destination. Starting from zero would turn such a stream into an apparent failure after the first pass.

When the destination takes less than it was offered, the loop stops. Retrying the tail is tempting, but a successful short write usually means the target is full, and a target that keeps accepting nothing would keep us spinning. The source position then stands after the bytes that were read, which agrees with the read count that is reported. I do not seek back, since the two separate counts exist to let the caller work that out.

Some small effects follow. A request of zero bytes, or one made at the end of the file, no longer makes an empty Write call on the destination; the counts are still reported as zero. If a read or write throws part of the way through, the exception propagates and the caller's count pointers stay untouched, as happens now when either call throws. The difference is that earlier chunks may already have reached the destination. That is inherent in copying piecewise, and a failed call gives no promise about its counts anyway.

The comments need to move with the behaviour. The one on CopyTo describes a single call and gives the example of 1000 reported twice, which is still the right result for that input but no longer the rule when a destination falls short. The one on Read should say when a short count can occur, and the class summary is a good place to state the guarantee for someone who only wants to pass the wrapper to a handler. The signatures stay as they are, so existing users of the wrapper compile unchanged.

Tests should pin down a copy larger than one buffer compared byte for byte, a request of -1 from the middle of a file, and a request that ends exactly on the 81920 boundary. A fake destination that accepts only part of a chunk should yield differing counts and receive no further writes, and one that never touches its pointer should still get the whole file. For Read, a FileStream subclass that returns a few bytes per call would show that the buffer is filled and that the count drops only at the end.

@@ -300,7 +300,9 @@
 		}
 
 		/// <summary>
-		/// A COM IStream over a FileStream, for handlers that read a file through a stream.
+		/// A COM IStream over a FileStream, for handlers that read a file through a stream. Read and
+		/// CopyTo fall short of the requested size only at the end of the file or, for CopyTo, when
+		/// the destination accepts fewer bytes than it is offered.
 		/// </summary>
 		public class InteropServicesStream : IStream
 		{
@@ -309,6 +311,11 @@
 			/// </summary>
 			private readonly FileStream _Stream;
 
+			/// <summary>
+			/// The most bytes CopyTo holds in memory at once, whatever size is requested.
+			/// </summary>
+			private const int CopyBufferSize = 81920;
+
 			public InteropServicesStream(FileStream stream)
 			{
 				_Stream = stream;
@@ -316,11 +323,11 @@
 
 			/// <summary>
 			/// Fills pv from index 0 and writes the byte count only when the caller supplied a
-			/// pointer.
+			/// pointer. The count is below cb only when the file ends first.
 			/// </summary>
 			public void Read(byte[] pv, int cb, IntPtr pcbRead)
 			{
-				int read = _Stream.Read(pv, 0, cb);
+				int read = ReadFully(pv, cb);
 				if (pcbRead != IntPtr.Zero)
 				{
 					Marshal.WriteInt32(pcbRead, read);
@@ -358,21 +365,51 @@
 			}
 
 			/// <summary>
-			/// Reads up to cb bytes in a single call and reports the count actually read as both
-			/// read and written. For example, cb 4096 with 1000 bytes left reports 1000 twice.
+			/// Copies cb bytes, or all that is left if the file ends first, one buffer at a time.
+			/// For example, cb 4096 with 1000 bytes left normally reports 1000 twice. The counts
+			/// differ when the destination accepts less than it is offered, which ends the copy.
 			/// </summary>
 			public void CopyTo(IStream pstm, long cb, IntPtr pcbRead, IntPtr pcbWritten)
 			{
-				var buffer = new byte[cb];
-				int read = _Stream.Read(buffer, 0, (int)cb);
-				pstm.Write(buffer, read, IntPtr.Zero);
+				// The native count is unsigned, so -1 here is the largest request: copy the rest.
+				ulong remaining = unchecked((ulong)cb);
+				var buffer = new byte[(int)Math.Min(remaining, (ulong)CopyBufferSize)];
+				long totalRead = 0;
+				long totalWritten = 0;
+				IntPtr chunkWritten = Marshal.AllocHGlobal(sizeof(int));
+				try
+				{
+					while (remaining > 0)
+					{
+						int wanted = (int)Math.Min(remaining, (ulong)buffer.Length);
+						int read = ReadFully(buffer, wanted);
+						if (read == 0)
+						{
+							break;
+						}
+						totalRead += read;
+						remaining -= (ulong)read;
+
+						int written = WriteChunk(pstm, buffer, read, chunkWritten);
+						totalWritten += written;
+						// Either the destination is full or the file has ended.
+						if (written < read || read < wanted)
+						{
+							break;
+						}
+					}
+				}
+				finally
+				{
+					Marshal.FreeHGlobal(chunkWritten);
+				}
 				if (pcbRead != IntPtr.Zero)
 				{
-					Marshal.WriteInt64(pcbRead, read);
+					Marshal.WriteInt64(pcbRead, totalRead);
 				}
 				if (pcbWritten != IntPtr.Zero)
 				{
-					Marshal.WriteInt64(pcbWritten, read);
+					Marshal.WriteInt64(pcbWritten, totalWritten);
 				}
 			}
 
@@ -417,6 +454,37 @@
 			{
 				throw new NotSupportedException();
 			}
+
+			/// <summary>
+			/// Reads until count bytes are in buffer or the file ends, because one FileStream.Read
+			/// may return less than asked. Returns the number of bytes read.
+			/// </summary>
+			private int ReadFully(byte[] buffer, int count)
+			{
+				int total = 0;
+				while (total < count)
+				{
+					int read = _Stream.Read(buffer, total, count - total);
+					if (read == 0)
+					{
+						break;
+					}
+					total += read;
+				}
+				return total;
+			}
+
+			/// <summary>
+			/// Offers the first count bytes of buffer to destination and returns how many it took.
+			/// pcbWritten must point to 4 bytes of native memory that receive the number.
+			/// </summary>
+			private static int WriteChunk(IStream destination, byte[] buffer, int count, IntPtr pcbWritten)
+			{
+				// A destination that ignores the pointer is taken to have written everything.
+				Marshal.WriteInt32(pcbWritten, count);
+				destination.Write(buffer, count, pcbWritten);
+				return Marshal.ReadInt32(pcbWritten);
+			}
 		}
 	}
 }
